The knight jumps in KnightMovePuzzle are kept in a map keyed by a float aim angle, with the row and column offsets stored as the Key and Value of a pair. Nothing ever looks up a jump by an arbitrary angle; the code only walks the keys and indexes back in. A reader has to remember which half is the row, and the same landing-slot arithmetic is written out twice. Make the jump table say what it holds and have one definition of where a jump lands. Snapping, placing and clickable slots must behave exactly as they do now.

The jump table is a Dictionary from float to KeyValuePair of two ints. The float is the aim angle in degrees, the pair's Key is the row offset and its Value is the column offset. None of that can be read from the type, only from the comment above the initialiser. At the places of use the code says knightJumps[angleToCheck].Key and knightJumps[angleToCheck].Value, where Key is not the key of the dictionary but half of its value. That is the awkward part I want to remove.

The dictionary also suggests something that never happens. Both snap and updateInteractTriggers loop over knightJumps.Keys and then index back into the map with the key they were just handed, twice per jump. No player's aim is ever used as a key, and it could not sensibly be: a pointer angle will almost never equal 26.55f exactly, which is why snap compares with diff and SNAP_ANGLE. So the collection is really a short fixed sequence of eight records, and a lookup structure keyed on a float is the wrong shape for it.

I will give the jump its own small private struct with angle, rows and columns, and hold the eight of them in an array. The fields are readonly, since a jump is a constant fact about the puzzle. Nesting it privately keeps it out of the rest of the program, which only constructs the puzzle without arguments and asks about its completion. Neither of those touches the table.

The second weakness is the duplicated step from a held slot to a landing slot. Both loops call getCoords for currentlyDraggingSlot, add the two offsets and pass the sums to slotAt. If one copy swapped row and column, the panel would light up different slots as clickable from those the wrench snaps to. I will put this into one helper, jumpTarget, which takes a slot and a jump. It sits beside slotAt and getCoords because it only combines them, and it hands back whatever slotAt returns, so the existing tests for a negative target keep their meaning.

There are smaller alternatives. I could iterate over the dictionary's pairs instead of its keys, which saves the lookups but leaves me writing pair.Value.Key for a row offset, arguably worse than today. A named tuple would be shorter, but it depends on the tuple types being available in the project's scripting runtime, which I would have to check, and its long type would be repeated in the field and in the helper's signature. A plain struct needs neither. I also do not want to compute the angles from the offsets: 26.55 and 63.44 are only close to the exact arctangents, and the wrench is turned to precisely these numbers, so I keep them as literals.

Take an aim of 30 degrees while slot 8 is held, which is the first column of the row above the last. Today the loop reaches 26.55, the difference is 3.45 and therefore under 9, the pair gives Key 1 and Value 2, and the target is the third cell of the last row, slot 13. With the new table the jump has angle 26.55, rows 1 and columns 2, so jumpTarget gives 13 as well. If 13 is unvisited, the wrench turns to 26.55 in both cases.

For the rejecting path, take an aim of 150 degrees with slot 10 held. The nearest jump is 153.44, 3.44 away, with offset one row down and two columns left. That lands on the first cell of the last row, which the grid marks as -1. Both versions see a negative target and continue, no later jump is within 9 degrees, and the free aim rotation stays. The continue therefore has to remain a continue rather than turn into a return, even though today's angles leave at most one match.

Order deserves a thought, because the loop in snap acts on the first valid match. The present code leans on the dictionary enumerating in insertion order, which works in practice for a map that is only filled but is not something the type promises. An array makes the order explicit. It has no visible effect here, since neighbouring angles are at least 36.89 degrees apart and two windows of 9 cannot overlap.

The comment above the initialiser speaks of each key, which stops being true, so it has to describe the order of the three values instead. In that table I must copy the signs carefully: eight rows of bare numbers are easy to mistype, and a wrong sign would still compile.

A test worth having would pin the table through behaviour: for a held slot, aim at each of the eight angles and check the slot reached, including the missing corner and an already visited target. It should also check that the slots enabled for clicking while a wrench is held include exactly those same reachable targets, besides the held slot and the undo slot. That agreement between snapping and clicking is what the shared helper is meant to secure.

@@ -63,15 +63,13 @@
 	/// columns. If no valid jump is near, the free aim rotation stays.
 	/// </summary>
 	private void snap(float angle, bool doPlace) {
-		foreach (float angleToCheck in knightJumps.Keys) {
-			if (diff(angle, angleToCheck) < SNAP_ANGLE) {
-				getCoords(currentlyDraggingSlot, out int row, out int column);
-
-				int targetSlot = slotAt(row + knightJumps[angleToCheck].Key, column + knightJumps[angleToCheck].Value);
+		foreach (KnightJump jump in knightJumps) {
+			if (diff(angle, jump.angle) < SNAP_ANGLE) {
+				int targetSlot = jumpTarget(currentlyDraggingSlot, jump);
 				if (targetSlot < 0 || slotsVisited.Contains(targetSlot))
 					continue;
 
-				wrenches[currentlyDraggingSlot].transform.localEulerAngles = new Vector3(0, angleToCheck, 0);
+				wrenches[currentlyDraggingSlot].transform.localEulerAngles = new Vector3(0, jump.angle, 0);
 				// place runs before dragFrom adds the target, so its spare-wrench index is based
 				// on the old path length.
 				if (doPlace) {
@@ -94,6 +92,15 @@
 	private int slotAt(int row, int column) {
 		if (row < 0 || column < 0 || row > 3 || column > 3) return -1;
 		return grid[row, column];
+	}
+
+	/// <summary>
+	/// Gives the slot that a jump from the given slot lands on, or -1 as slotAt does when there is
+	/// none.
+	/// </summary>
+	private int jumpTarget(int slot, KnightJump jump) {
+		getCoords(slot, out int row, out int column);
+		return slotAt(row + jump.rows, column + jump.columns);
 	}
 
 	private void getCoords(int slot, out int row, out int column) {
@@ -251,10 +258,8 @@
 		}
 		else {
 			setAllInteractTrigger(false);
-			foreach (float angleToCheck in knightJumps.Keys) {
-				getCoords(currentlyDraggingSlot, out int row, out int column);
-
-				int targetSlot = slotAt(row + knightJumps[angleToCheck].Key, column + knightJumps[angleToCheck].Value);
+			foreach (KnightJump jump in knightJumps) {
+				int targetSlot = jumpTarget(currentlyDraggingSlot, jump);
 				if (targetSlot >= 0 && !slotsVisited.Contains(targetSlot)) {
 					GoFind("wrench_transforms_layer_0/wrench_slot_" + targetSlot.ToString()).GetComponent<InteractTrigger>().enabled = true;
 				}
@@ -297,6 +302,21 @@
 		updateInteractTriggers();
 	}
 
+	/// <summary>
+	/// A knight jump as a row and column offset, with the aim angle in degrees that selects it.
+	/// </summary>
+	private struct KnightJump {
+		public readonly float angle;
+		public readonly int rows;
+		public readonly int columns;
+
+		public KnightJump(float angle, int rows, int columns) {
+			this.angle = angle;
+			this.rows = rows;
+			this.columns = columns;
+		}
+	}
+
 	private float SNAP_ANGLE = 9f;
 
 	/// <summary>
@@ -312,7 +332,7 @@
 	private int currentlyDraggingSlot = -1;
 	private List<int> slotsVisited = new List<int>();
 	private int[,] grid;
-	private Dictionary<float, KeyValuePair<int, int>> knightJumps;
+	private KnightJump[] knightJumps;
 	private bool animating;
 	private BigPanelHintSystem townStationBigPanel;
 
@@ -340,17 +360,17 @@
 			{8, 9, 10, 11},
 			{-1, 12, 13, 14},
 		};
-		// Each key is the aim angle in degrees for a jump given as a row and column offset; 26.55
+		// Each jump is its aim angle in degrees, then its row offset and its column offset; 26.55
 		// and 63.44 are close to atan(1/2) and atan(2) in degrees.
-		knightJumps = new Dictionary<float, KeyValuePair<int, int>> {
-			{26.55f, new KeyValuePair<int, int>(1, 2)},
-			{63.44f, new KeyValuePair<int, int>(2, 1)},
-			{116.55f, new KeyValuePair<int, int>(2, -1)},
-			{153.44f, new KeyValuePair<int, int>(1, -2)},
-			{206.55f, new KeyValuePair<int, int>(-1, -2)},
-			{243.44f, new KeyValuePair<int, int>(-2, -1)},
-			{296.55f, new KeyValuePair<int, int>(-2, 1)},
-			{333.44f, new KeyValuePair<int, int>(-1, 2)},
+		knightJumps = new KnightJump[] {
+			new KnightJump(26.55f, 1, 2),
+			new KnightJump(63.44f, 2, 1),
+			new KnightJump(116.55f, 2, -1),
+			new KnightJump(153.44f, 1, -2),
+			new KnightJump(206.55f, -1, -2),
+			new KnightJump(243.44f, -2, -1),
+			new KnightJump(296.55f, -2, 1),
+			new KnightJump(333.44f, -1, 2),
 		};
 	}
 }
